The branch token client copes badly when the token broker, or the identity provider used for client credentials, pushes back. A 429 Too Many Requests is treated as a refusal and fails at once. A Retry-After header on a 429 or 5xx answer is ignored, so retries come back sooner than asked. A broker outage during the early-renewal window fails the call even though the cached token is still valid for a while.

Throttling should be retried the way 5xx is, and the server's requested wait should be honoured. If the server asks for a wait longer than MaxRetryDelay, the client should give up straight away with a message that says so. A cached token should keep being served until it really expires whenever renewal fails because the broker is unavailable.

After retries run out, a 429 now surfaces as BrokerUnavailableException rather than BrokerRequestException.

Today `GetAsync` keeps one entry per company/branch/scope holding the token and a `RenewAt` instant. `RenewAt` is the issue time plus `ExpiresIn` minus `ExpirySkewSeconds`. Once the clock passes `RenewAt`, the entry is ignored and the broker is asked again. `SendAsync` does the asking, for both the broker's token endpoint and the client-credentials endpoint. Any status below 500 ends the loop with a `BrokerRequestException`. A status of 500 or above, an `HttpRequestException`, or a per-attempt timeout becomes a `BrokerUnavailableException`. That exception is retried up to `MaxRetries` times, waiting `RetryBaseDelay * 2^attempt` capped at `MaxRetryDelay`.

That split between "refusal" and "unavailable" gets 429 wrong. A 429 does not mean the caller lacks permission. It means "not now", which is the same situation as a 503. Under the present lines, a throttled broker produces a `BrokerRequestException` with status 429 on the very first answer. The `branch_not_entitled` filter in `GetAsync` does not match it, so it reaches the caller unretried. The same happens when the identity provider throttles the client-credentials request.

The second gap is that the loop never looks at the response headers. A broker that answers 503 with `Retry-After: 2` is retried after `RetryBaseDelay`, which may be a fraction of that. The client spends an attempt on a request the server has already said it will refuse. When the server asks for much longer than `MaxRetryDelay`, the client still runs through every attempt at its own pace and only then fails. That costs the caller the whole retry budget for a result that was known from the first answer.

The third gap is in the cache. The skew exists so that renewal starts before the token stops working. If the broker is down during that window, the current code throws, even though the cached token would still be accepted by the downstream service until `ExpiresIn` runs out. The skew turns a harmless early refresh into an early failure.

For the status handling, I keep the existing structure and exclude 429 from the refusal branch. The test becomes `status < 500 && response.StatusCode != HttpStatusCode.TooManyRequests`, which needs `using System.Net`. After that check, a 429 falls through to `failure = new BrokerUnavailableException(status, error, message)` exactly as a 5xx does. Every other 4xx still throws `BrokerRequestException` unchanged. The `branch_not_entitled` mapping therefore still sees its 403.

The one caller-visible difference is that a 429 which outlasts the retries now surfaces as `BrokerUnavailableException`. I considered a separate throttling exception, but the existing type already carries status and error, and callers that handle "broker unavailable" are the ones that want to see throttling.

For Retry-After I read `response.Headers.RetryAfter`, which the framework has already parsed into either `Delta` or `Date`. A new `GetRetryAfter` helper turns that into a wait. A delta is used as given, floored at zero. A date is measured against `timeProvider.GetUtcNow()` rather than the system clock, so a fake time provider controls it in tests. A date in the past means no wait, and a missing header gives null. The value is read only on the error path, after the 4xx refusal check, because a refusal is never retried and its header would go unused. Timeouts and `HttpRequestException` leave `retryAfter` null, since there is no response to read. `retryAfter` is declared per attempt next to `failure`, so a header from one answer cannot leak into the wait after a later network error.

The delay moves into a `GetRetryDelay` helper. It first computes the same capped exponential backoff as today, then takes the longer of that and the server's Retry-After. I take the longer rather than replacing the backoff outright, so a server answering `Retry-After: 0` cannot turn the loop into a tight spin. Without a header, the result is exactly today's value, so plain 5xx and network retries keep their timing.

Retry-After beyond the cap is handled where `status`, `error` and `message` are still in scope, inside the try. When `retryAfter > _options.MaxRetryDelay`, I throw a `BrokerUnavailableException` whose message is today's message with a note of the requested wait and the cap appended. That is the only text that changes, and only in that case. I do not wait the cap and retry, because that request would land before the server's deadline and be refused again. I also do not stretch past the cap, because `MaxRetryDelay` is the caller's bound on how long one call may stall.

Throwing from inside the try relies on `BrokerUnavailableException` not deriving from `HttpRequestException` or `OperationCanceledException`. That is probably so, since `BrokerRequestException` is already thrown from the same spot under the same catches. It should still be checked. The lifted null comparison `retryAfter > _options.MaxRetryDelay` is false for null, so a response without the header never takes this path.

For the cache, the entry gains an `ExpiresAt` alongside `RenewAt`, both computed from one `issuedAt` reading. `GetAsync` reads the clock once, decides whether a cached entry is still genuinely valid, and returns it early only while before `RenewAt`, as now. The broker round-trip, including `GetCallerTokenAsync`, sits in an outer try whose catch takes `BrokerUnavailableException`. Its filter checks that the entry exists and that the clock, read again after the retries, is still before `ExpiresAt`. In that case the cached token is returned.

The `branch_not_entitled` translation stays in an inner try around the broker request only. That way a 403 from the identity provider can never be mistaken for it. A refusal is still a refusal and is never masked by a stale token. The cache field is private, so widening its tuple touches nothing outside the class. The class summary and the `SendAsync` summary both describe behaviour that changes, so I rewrite them.

Two examples, with `RetryBaseDelay` at 500 ms and `MaxRetryDelay` at 5 s. In the first, the broker answers 429 with `Retry-After: 2`. Today that throws `BrokerRequestException` with status 429 immediately. After the change, attempt 0 computes a backoff of 500 ms and a Retry-After of 2 s, waits 2 s and tries again. If the header says `Retry-After: 30`, the first answer throws `BrokerUnavailableException` with the note that 30 s exceeds the 5 s cap, and no retries are spent. In the second example, a token arrives with `ExpiresIn` 3600 and `ExpirySkewSeconds` 60, so `RenewAt` is 3540 s after issue and `ExpiresAt` 3600 s after. A call at 3550 s while the broker returns 503 on every attempt fails today. After the change it returns the cached token. The same call at 3601 s still throws.

There are some edge cases. If `ExpiresIn` is smaller than the skew, `RenewAt` lies before issue, so every call renews, while the fallback still covers the short real lifetime. During an outage each call inside the window still pays the full retry delay before falling back. That is acceptable because the window is short and the broker should be retried. Cancellation by the caller still propagates as `OperationCanceledException` and is not replaced by the stale token. Tests with a fake `TimeProvider` should pin down:

- 429 is retried and becomes `BrokerUnavailableException` once retries run out;
- other 4xx are not retried;
- a delta Retry-After and a date Retry-After each stretch the wait;
- a Retry-After longer than `MaxRetryDelay` fails after one request;
- a stale-but-valid token is served on 503 in the skew window but not after `ExpiresAt`;
- a 403 `branch_not_entitled` still throws `BranchNotEntitledException` even with a valid cached entry.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -24,6 +25,8 @@
 
 /// <summary>
 /// Asks the token broker for branch tokens and caches each one until shortly before it expires.
+/// If renewing a cached token fails because the broker is unavailable, the cached token is still
+/// served until it really expires.
 /// Registered as a singleton by <c>AddBranchTokenClient</c>, so every consumer shares the cache.
 /// </summary>
 public sealed class BranchTokenClient(
@@ -37,34 +40,45 @@
     // "token" under BrokerUrl, whether or not BrokerUrl ends with a slash.
     private readonly Uri _tokenUrl = new(options.Value.BrokerUrl!.AbsoluteUri.TrimEnd('/') + "/token");
 
-    private readonly ConcurrentDictionary<(int, int, string), (string Token, DateTimeOffset RenewAt)> _cache = new();
+    private readonly ConcurrentDictionary<(int, int, string), (string Token, DateTimeOffset RenewAt, DateTimeOffset ExpiresAt)> _cache = new();
 
     /// <inheritdoc/>
     public async Task<string> GetAsync(int companyId, int branchId, string scope,
                                        CancellationToken cancellationToken = default)
     {
         var key = (companyId, branchId, scope);
-        if (_cache.TryGetValue(key, out var cached) && timeProvider.GetUtcNow() < cached.RenewAt)
+        var now = timeProvider.GetUtcNow();
+        var hasCached = _cache.TryGetValue(key, out var cached) && now < cached.ExpiresAt;
+        if (hasCached && now < cached.RenewAt)
             return cached.Token;
 
-        var bearer = await GetCallerTokenAsync(cancellationToken);
         TokenResponse response;
         try
         {
-            response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, _tokenUrl)
-            {
-                Content = JsonContent.Create(new TokenRequest(companyId, branchId, scope),
-                                             ClientJsonContext.Default.TokenRequest),
-                Headers = { Authorization = new("Bearer", bearer) },
-            }, cancellationToken);
-        }
-        catch (BrokerRequestException ex) when (ex is { StatusCode: 403, Error: "branch_not_entitled" })
-        {
-            throw new BranchNotEntitledException(companyId, branchId, scope);
-        }
-
-        var renewAt = timeProvider.GetUtcNow().AddSeconds(response.ExpiresIn - _options.ExpirySkewSeconds);
-        _cache[key] = (response.AccessToken, renewAt);
+            var bearer = await GetCallerTokenAsync(cancellationToken);
+            try
+            {
+                response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, _tokenUrl)
+                {
+                    Content = JsonContent.Create(new TokenRequest(companyId, branchId, scope),
+                                                 ClientJsonContext.Default.TokenRequest),
+                    Headers = { Authorization = new("Bearer", bearer) },
+                }, cancellationToken);
+            }
+            catch (BrokerRequestException ex) when (ex is { StatusCode: 403, Error: "branch_not_entitled" })
+            {
+                throw new BranchNotEntitledException(companyId, branchId, scope);
+            }
+        }
+        catch (BrokerUnavailableException) when (hasCached && timeProvider.GetUtcNow() < cached.ExpiresAt)
+        {
+            // Renewal starts ExpirySkewSeconds early; until then the cached token is still accepted.
+            return cached.Token;
+        }
+
+        var issuedAt = timeProvider.GetUtcNow();
+        var renewAt = issuedAt.AddSeconds(response.ExpiresIn - _options.ExpirySkewSeconds);
+        _cache[key] = (response.AccessToken, renewAt, issuedAt.AddSeconds(response.ExpiresIn));
         return response.AccessToken;
     }
 
@@ -92,8 +106,10 @@
     }
 
     /// <summary>
-    /// Sends a token request, retrying 5xx answers, network failures and attempts that run past
-    /// RequestTimeout with a capped exponential backoff. A 4xx is a refusal and is not retried.
+    /// Sends a token request, retrying 5xx answers, 429 Too Many Requests, network failures and
+    /// attempts that run past RequestTimeout. Between attempts it waits for the capped exponential
+    /// backoff or, when the answer carries a longer Retry-After, for that; a Retry-After beyond
+    /// MaxRetryDelay ends the retries at once. Any other 4xx is a refusal and is not retried.
     /// </summary>
     private async Task<TokenResponse> SendAsync(Func<HttpRequestMessage> createRequest,
                                                 CancellationToken cancellationToken)
@@ -102,6 +118,7 @@
         for (var attempt = 0; ; attempt++)
         {
             BrokerUnavailableException failure;
+            TimeSpan? retryAfter = null;
             using var timeout = new CancellationTokenSource(_options.RequestTimeout, timeProvider);
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
             try
@@ -128,8 +145,17 @@
 
                 var error = body?.Error ?? "";
                 var message = $"Token request failed with HTTP {status} '{error}': {body?.ErrorDescription}";
-                if (status < 500)
+                if (status < 500 && response.StatusCode != HttpStatusCode.TooManyRequests)
                     throw new BrokerRequestException(status, error, message);
+
+                // 429 and 5xx may say when to come back. Asked to wait past MaxRetryDelay, a retry
+                // would only be refused again, so give up now rather than spend the attempts.
+                retryAfter = GetRetryAfter(response);
+                if (retryAfter > _options.MaxRetryDelay)
+                {
+                    throw new BrokerUnavailableException(status, error,
+                        $"{message} (asked to retry after {retryAfter.Value}, beyond MaxRetryDelay {_options.MaxRetryDelay})");
+                }
                 failure = new BrokerUnavailableException(status, error, message);
             }
             catch (HttpRequestException ex)
@@ -144,9 +170,37 @@
 
             if (attempt >= _options.MaxRetries)
                 throw failure;
-            var delay = _options.RetryBaseDelay * Math.Pow(2, attempt);
-            await Task.Delay(delay < _options.MaxRetryDelay ? delay : _options.MaxRetryDelay,
-                             timeProvider, cancellationToken);
-        }
+            await Task.Delay(GetRetryDelay(attempt, retryAfter), timeProvider, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next attempt: the capped exponential backoff, stretched to the server's
+    /// Retry-After when that is longer. A Retry-After beyond MaxRetryDelay never reaches here.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var backoff = _options.RetryBaseDelay * Math.Pow(2, attempt);
+        if (backoff > _options.MaxRetryDelay)
+            backoff = _options.MaxRetryDelay;
+        return retryAfter > backoff ? retryAfter.Value : backoff;
+    }
+
+    /// <summary>
+    /// How long the server asked the client to wait, from a Retry-After header given either as a
+    /// number of seconds or as an HTTP date; null when there is no such header. A date already
+    /// past means no wait.
+    /// </summary>
+    private TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - timeProvider.GetUtcNow();
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 }
